The all-views test does not always clean up after itself. It leaves every slope parameter's shared default at 64 whatever it was before, and strands its temporary folder when copying the skin data fails. It should leave both as it found them, so that other tests are not affected.

The slope step raises `DefaultValue` to 127 on every parameter whose name ends in "Slope", draws, and then writes 64 to each of them. The metadata is a shared instance, so that last write outlives the test. The 64 is an assumption, not something read from the parameters. For a slope that starts at 64 the result happens to be right. For one that starts at 0, the present lines take it 0, 127, 64, and whatever runs later in the same process sees 64. With the value remembered first, it goes 0, 127, 0, and the one at 64 still ends at 64.

I read the defaults into a list before anything is raised, paired with their parameter, and write them back from there. The `ToList` matters: a lazy query would read the values during the restore, when they are already 127. An anonymous pair keeps the value in whatever type the property has, so I need not name it. I also move the raising inside the inner `try`, because if an assignment throws partway through the list, the slopes already raised are never put back today. Correcting the constant for particular parameters would only repeat the same assumption, so I rule that out.

The folder has a similar gap. It is created and filled before the outer `try` begins, so an exception from `Directory.GetFiles` or `File.Copy` skips the cleanup at the end of the test, which is where the folder is deleted. If the data folder is missing, for example, an empty AllViews- directory stays in the temp path after each run. With the copy loop as the first thing inside the `try`, the same failure still surfaces but the folder goes away. I keep `CreateDirectory` outside, since if it fails there is nothing to delete, and a failing delete would hide the real error.

No check is dropped or loosened. The one difference within the test is that the draws after the slope step use the real defaults instead of 64, which is probably the same thing for most slopes and is the state a user's skin would draw with anyway. I see no need for a separate test of the cleanup; the restore is simple enough to read.

@@ -104,11 +104,12 @@
             // runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "AllViews-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Only top-level files are copied, because Directory.GetFiles does not recurse.
-            foreach (string file in Directory.GetFiles(DataFolder()))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             try
             {
+                // Copying inside the try lets a failed copy remove the folder too. Only top-level
+                // files are copied, because Directory.GetFiles does not recurse.
+                foreach (string file in Directory.GetFiles(DataFolder()))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
                 CSkin skin = new CSkin();
                 skin.Load(folder);
                 List<CView> views = Tree(skin.Frame).ToList();
@@ -121,16 +122,18 @@
                 Draw(skin);
                 // Slopes at their top value draw the last curve in full.
                 List<CParameter> slopes = CParameterMetadata.Instance.Parameters.Where(p => p.Name.EndsWith("Slope")).ToList();
-                // The parameter metadata is a shared instance, so the finally block sets the
-                // defaults to 64 even if drawing throws.
-                slopes.ForEach(p => p.DefaultValue = 127);
+                // The parameter metadata is a shared instance, so the finally block gives each
+                // slope its own default back even if drawing throws. ToList reads the defaults
+                // now, before they are raised.
+                var defaults = slopes.Select(p => new { Parameter = p, Value = p.DefaultValue }).ToList();
                 try
                 {
+                    slopes.ForEach(p => p.DefaultValue = 127);
                     Draw(skin);
                 }
                 finally
                 {
-                    slopes.ForEach(p => p.DefaultValue = 64);
+                    defaults.ForEach(d => d.Parameter.DefaultValue = d.Value);
                 }
 
                 // A filter view narrower than its cutoff index draws, and a pattern view takes no note width below 1.
